A camera row shows recorded compression, resolution and frame rate, but not whether those values belong to continuous or to event recording, so operators can misread them. Let the view tell the two apart, kept current on refresh, with neither indicated when nothing is recorded.

Refresh announces the recorded values and their companions, such as RecordedFrameRate and HasRecordedFrameRate, yet none of the names it raises there says which kind of recording the numbers come from. The summary on the stream search speaks of a continuous or an event configuration, so the distinction exists inside the class. It is just never offered to a binding. A row reading 12.5 frames per second looks the same whether the camera records that constantly or only when an event fires, and that difference matters when someone judges a camera's recording quality.

I want two read-only boolean properties, IsRecordedContinuous and IsRecordedEvent, built on the cached m_hasRecordingQualityToShow and m_isContinuous. Returning a display word would be shorter for the view, but it would put user-facing text into this class that probably needs translating; booleans leave wording or icons to the view. A single boolean is not enough either, because false would have to mean both event recording and no recording at all. Working the answer out afresh from the recording data would risk disagreeing with the columns, so reading the cached choice is safer.

The edge case is a camera with nothing to show. m_isContinuous probably keeps its last value, or its initial false, when the search finds no stream, so both getters must test m_hasRecordingQualityToShow first. Refresh also has to raise both names, otherwise a row whose recording moves from event to continuous would keep its old indicator. Raising two more names should not disturb existing bindings, and VideoQualityManager, which constructs the view model from a camera and sets IsCorrupted, needs nothing new.

For a camera whose chosen stream is an event one, the row today offers only the values; afterwards IsRecordedContinuous is false and IsRecordedEvent is true. For a camera with no recording settings, both are false. A test should pin those two cases and the continuous one, then clear the recording settings, call Refresh, and check that both properties are false and that change events for both names were raised.

@@ -177,9 +177,29 @@
             RaisePropertyChanged("HasLiveFrameRate");
             RaisePropertyChanged("HasRecordedFrameRate");
 
+            RaisePropertyChanged("IsRecordedContinuous");
+            RaisePropertyChanged("IsRecordedEvent");
+
             // CameraProfile is raised too, so a profile change made before Refresh also updates
             // the name column.
             RaisePropertyChanged("CameraProfile");
+        }
+
+        /// <summary>
+        /// indicator whether the recorded values shown come from continuous recording
+        /// </summary>
+        public bool IsRecordedContinuous
+        {
+            get { return m_hasRecordingQualityToShow && m_isContinuous; }
+        }
+
+        /// <summary>
+        /// indicator whether the recorded values shown come from event recording;
+        /// false as well when there is no recording to show
+        /// </summary>
+        public bool IsRecordedEvent
+        {
+            get { return m_hasRecordingQualityToShow && !m_isContinuous; }
         }
 
         /// <summary>
